The logging switches can be read by category key, but code that holds a key has no way to turn that category on or off. The only route is to assign the matching field by name, which overwrites the configured value and leaves nothing to go back to. Please make it possible, while the game runs, to force any category on or off by its key, to undo that for one key or for all of them, and to keep the configured values untouched and the forced state unsaved. Anyone who forces nothing must get the same answers as today.

The class holds one boolean per log category, and IsLogSupressed turns a key into the inverse of its field. That is a read path only. Nothing takes a key and changes the answer, so a debug console or a test that wants more output for one category has to know which field belongs to which key and write to it directly. The key-to-field mapping lives in the switch, and every such caller would have to repeat part of it.

Writing the field has a second cost. The class is marked Serializable and the fields are public, so they are the configuration itself. DebugOptions exposes an instance as a public field named logs, which means a field flipped for a five-minute investigation is flipped in the configured object. Unless the caller remembers the old value, the setting is lost, and if the object is saved in the meantime the temporary choice probably goes with it.

The obvious mirror of the present code would be a second switch that assigns the field for a key. I don't want that. It doubles a long mapping that then has to be kept in step by hand, and it still destroys the configured value. It also has nothing to assign for a key without a case. A small layer of overrides in front of the switch avoids all three problems: the lookup runs first, and if the key has an entry, that entry decides; otherwise the switch runs exactly as it does now.

Take GameEconomy, whose field defaults to false. Today IsLogSupressed returns true for it, and the only way to change that is to set gameEconomy. With the override layer, calling OverrideLog with GameEconomy and true makes IsLogSupressed return false while gameEconomy itself stays false, and ClearLogOverride brings the answer back to true. In the other direction, NetworkBasic starts as true and is reported as not suppressed; an override of false makes the method return true, and the field still reads true throughout.

The sense of the boolean needs care, because the fields and the method already run in opposite directions. I keep the override in the sense of the fields, true meaning logged, and name the parameter isLogged so a call site reads the right way. The inversion then happens in one place, inside IsLogSupressed, next to the returns that invert the fields. Storing the suppressed sense would save one negation and invite somebody to pass the wrong value.

Overrides must not leak into whatever stores this object, so the dictionary is private and marked NonSerialized. I also leave it null until the first override is set. A deserializer that skips field initializers would give null anyway, so the reading code has to cope with it, and this makes that the ordinary state instead of a special one. For everyone who never forces a category, the extra cost in IsLogSupressed is a single null check.

The dictionary is keyed by int rather than by the key type. The check probably runs before most log calls, and on older runtimes the default comparer boxes enum keys on each lookup, which is a poor thing to add to a path that exists to keep logging cheap. The cast assumes the key is an ordinary int-based enum, which its use in the switch makes likely. I don't add locking: overrides are meant to be set from the main thread, and if some category is checked from a background thread, that still has to be looked at before overrides are changed during its work.

Keys without a case behave a little differently once overridden. Today they reach the final return and always come back as not suppressed, with no field that could change it. Without an override that remains so, but an override of false now silences them, since the lookup happens before the switch. The comment above that return has to say so, and the header and the two summaries need a mention of overrides as well, because they currently describe the fields as the only thing that decides.

A test should pin down the untouched defaults first, NetworkBasic not suppressed and GameEconomy suppressed, then force each the opposite way and check both the answer and the unchanged field. It should also show that changing a field under an active override has no effect until the override is cleared, that clearing one key leaves another key's override standing, and that clearing all restores every answer. ClearLogOverride returns whether there was anything to remove, so clearing a key on a fresh instance should give false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Per-category logging switches read through IsLogSupressed, which maps a SupressedLogConfigKey to
  * its field and inverts it: a field set to true means the category is logged, false means it
- * counts as suppressed.
+ * counts as suppressed. Overrides set by key at run time take precedence over the fields and
+ * leave the configured values as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelviNia.Config {
 	[Serializable]
@@ -11,7 +13,7 @@
 		/// <summary>
 		/// One declaration covers every switch; only NetworkBasic, GlobalParams and Services start
 		/// true, and the rest default to false, so those categories count as suppressed until
-		/// enabled.
+		/// enabled here or overridden at run time.
 		/// </summary>
 		public bool NetworkBasic = true,
 			 NetworkAdvanced,
@@ -42,11 +44,25 @@
 				 gameEconomy;
 
 		/// <summary>
+		/// Run-time overrides by key, in the same sense as the fields: true means logged. Never
+		/// saved, and null while no override has been set.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, bool> overrides;
+
+		/// <summary>
 		/// Example with defaults: Ball is false, so a Ball key returns true and counts as
-		/// suppressed; NetworkBasic is true, so it returns false.
+		/// suppressed; NetworkBasic is true, so it returns false. If the key has an override,
+		/// that decides instead and the field is not read.
 		/// </summary>
 		public bool IsLogSupressed(SupressedLogConfigKey suppressType)
 		{
+			bool isLogged;
+			if(overrides != null && overrides.TryGetValue((int)suppressType, out isLogged))
+			{
+				return !isLogged;
+			}
+
 			switch(suppressType)
 			{
 				case SupressedLogConfigKey.NetworkBasic:		return !NetworkBasic;
@@ -76,8 +92,38 @@
 				case SupressedLogConfigKey.SamsungIAPProduct:	return !samsungIAPP;
 				case SupressedLogConfigKey.GameEconomy:			return !gameEconomy;
 			}
-			// Any key without a case falls through to false and is treated as not suppressed.
+			// Any key without an override or a case falls through to false and is treated as not suppressed.
 			return false;
+		}
+
+		/// <summary>
+		/// Forces a category on (true) or off (false) until the override is cleared. The
+		/// configured field keeps its value; a second call for the same key replaces the first.
+		/// </summary>
+		public void OverrideLog(SupressedLogConfigKey suppressType, bool isLogged)
+		{
+			if(overrides == null)
+			{
+				overrides = new Dictionary<int, bool>();
+			}
+			overrides[(int)suppressType] = isLogged;
+		}
+
+		/// <summary>
+		/// Returns a category to its configured field. The result is false if the key had no
+		/// override.
+		/// </summary>
+		public bool ClearLogOverride(SupressedLogConfigKey suppressType)
+		{
+			return overrides != null && overrides.Remove((int)suppressType);
+		}
+
+		/// <summary>
+		/// Returns every category to its configured field.
+		/// </summary>
+		public void ClearAllLogOverrides()
+		{
+			overrides = null;
 		}
 	}
 }
